When a test checks several properties of one receiver filter, it does so with separate assertions, so the first mismatch hides the rest. A wrong tap count, for example, is reported as two bare numbers, with no sign of what delay or shape the receiver held, or which setup step was being checked.

Wherever a test checks more than one of shape, tap count and delay on the same receiver filter, a failure should name the step and show the expected values beside everything the filter holds. No existing check may be dropped or weakened.

The filter checks in these tests are runs of independent `Assert.Equal` calls on the same object. After `ApplyChannelFilter(0)` with the 31-tap Gaussian, for instance, the shape is compared, then the tap count, then the delay. xUnit throws at the first mismatch, so the later properties are never reported. These three values are closely tied, because the delay is meant to sit at the centre of the taps, and seeing only one of them is often not enough to tell what went wrong.

The case with 400 custom taps centred on 200 shows it best. The test expects 256 taps and a delay of 128. Suppose the limiting were skipped and the receiver got the settings as given, so it held CUSTOM, 400 taps and delay 200. The present lines fail on the tap count with 256 against 400 and stop there. If instead the count were cut but the centre not moved, the count passes and the delay fails with 128 against 200. From the first failure alone I cannot tell whether the delay had been adjusted, which is exactly what separates a skipped limit from a half-done one.

With one combined check, the first situation reads "400 custom taps limited on channel 0: expected shape (not checked), 256 taps, delay 128; receiver has shape CUSTOM, 400 taps, delay 200". The second reads the same except for 256 taps in the last part. Both name the step, and both give the whole state in one line, so the two faults are told apart without a debugger.

I considered writing the filter state to the test output instead. That would leave the assertions as they are, but it adds output to passing runs and separates the state from the failure it explains. `Assert.True` with a message keeps everything in the failure itself and needs nothing beyond what the tests already use. A private static `AssertFilter` next to `Wrapper` fits the class, which already keeps its shared lookup in a small static method. Comparing two formatted strings would be shorter still, but number formatting could then round away a small difference in the delay, so I compare the values themselves and use the text only for the message.

Not every test states all three properties. The limiting test says nothing about shape, and the Kaiser test on channel 1 says nothing about delay. I do not want to slip in new expectations that the tests never made, so shape and delay are nullable: null means the property is not compared, and the message says "(not checked)" in its place. The actual value is still printed, since an unexpected shape is a useful hint even where nobody asserts it. The tap count is compared in every one of these places, so it stays a plain int.

The checks must remain as strict as before. The integer and enum comparisons are exact, and the delay is compared with `==` against the same constants, with no tolerance. A call succeeds only if every supplied expectation holds, so each pair or triple that fails today still fails.

The flatness FIR also has a mode check, sitting between shape and tap count. I keep it as its own `Assert.Equal` and place it after the combined check, so a wrong mode cannot hide the shape, the 512 taps or the delay of 256. The comment there explains both the delay and the 6 dB video shift, so it has to be split, with each half standing beside the assertion it describes.

Checks on a single property gain little from this. The one that follows the Kaiser case sets `TapCount` to 1 to see whether unchanged settings are written again, and its plain assertion already says all there is to say. To confirm the new message, it is enough to alter one expected number temporarily, say 64 to 65 in the Kaiser case, and see that the failure gives the step, the expected KAISER with 65 taps, and the receiver's shape, tap count and delay together.

@@ -25,6 +25,26 @@
             return (ReceiverApiWrapper)hwMgr.GetHardware("FeldsparWBDIFReceiverApiWrapper");
         }
 
+        /// <summary>
+        /// Checks shape, tap count and delay of a receiver filter together, so that a failure names
+        /// the step and shows all three values. A null shape or delay is reported but not checked.
+        /// </summary>
+        private static void AssertFilter(string step, Filter filter, Filter.FilterShapes? shape, int tapCount, double? delay)
+        {
+            bool matches = (shape == null || filter.Shape == shape)
+                && filter.TapCount == tapCount
+                && (delay == null || filter.Delay == delay);
+            Assert.True(matches, string.Format(
+                "{0}: expected shape {1}, {2} taps, delay {3}; receiver has shape {4}, {5} taps, delay {6}",
+                step,
+                (object)shape ?? "(not checked)",
+                tapCount,
+                (object)delay ?? "(not checked)",
+                filter.Shape,
+                filter.TapCount,
+                filter.Delay));
+        }
+
         [Fact]
         public void ReceiverTakesLimitedRateChannelFilterAndFlatnessFilter()
         {
@@ -45,9 +65,8 @@
                 // A 31-tap Gaussian channel filter goes to the receiver as custom taps centred on tap 15.
                 wrapper.ChannelFilters(0).SetChannelSettings(0.2, 0.1, ChannelFilterShapeEnum.gaussian, 31, Filter.FilterModes.REAL, 0, null);
                 wrapper.ApplyChannelFilter(0);
-                Assert.Equal(Filter.FilterShapes.CUSTOM, channel.ChannelFilter.Shape);
-                Assert.Equal(31, channel.ChannelFilter.TapCount);
-                Assert.Equal(15.0, channel.ChannelFilter.Delay);
+                AssertFilter("31-tap Gaussian channel filter on channel 0", channel.ChannelFilter,
+                    Filter.FilterShapes.CUSTOM, 31, 15.0);
                 // The wrapper keeps the ensemble's own Filter object as the last channel filter,
                 // not a copy of it.
                 Assert.Same(wrapper.ChannelFilters(0).Filter, wrapper.LastChannelFilter(0));
@@ -65,12 +84,11 @@
                 Assert.False(wrapper.CorrectionFilterStale);
                 wrapper.SetupInputFilter(0);
 
-                Assert.Equal(Filter.FilterShapes.CUSTOM, channel.InputFilter.Shape);
+                // The delay is 512 / 2 = 256.
+                AssertFilter("flatness FIR on channel 0", channel.InputFilter,
+                    Filter.FilterShapes.CUSTOM, 512, 256.0);
                 Assert.Equal(Filter.FilterModes.WBW, channel.InputFilter.Mode);
-                Assert.Equal(512, channel.InputFilter.TapCount);
-                // The delay is 512 / 2 = 256; the constant 6 dB is moved into FlatnessVideoShift,
-                // so the FIR's centre tap is 1.0.
-                Assert.Equal(256.0, channel.InputFilter.Delay);
+                // The constant 6 dB is moved into FlatnessVideoShift, so the FIR's centre tap is 1.0.
                 Assert.Equal(6.0, wrapper.FlatnessVideoShift);
                 Assert.Equal(1.0, wrapper.ResultantFinalFlatness[256], 9);
             }
@@ -96,8 +114,7 @@
                     ramp[i] = i;
                 ensemble.SetChannelSettings(0, 0, ChannelFilterShapeEnum.custom, 400, Filter.FilterModes.REAL, 200, ramp);
                 wrapper.ApplyChannelFilter(0);
-                Assert.Equal(256, receiverFilter.TapCount);
-                Assert.Equal(128.0, receiverFilter.Delay);
+                AssertFilter("400 custom taps limited on channel 0", receiverFilter, null, 256, 128.0);
                 Assert.Equal(72.0, wrapper.LastChannelFilter(0).Coef[0]);
                 Assert.Equal(327.0, wrapper.LastChannelFilter(0).Coef[255]);
 
@@ -137,8 +154,8 @@
                 mine.SetShape(1, Filter.FilterShapes.KAISER);
                 mine.SetTapCount(1, 64);
                 wrapper.SetupInputFilter(1);
-                Assert.Equal(Filter.FilterShapes.KAISER, receiverFilter.Shape);
-                Assert.Equal(64, receiverFilter.TapCount);
+                AssertFilter("64-tap Kaiser input filter on channel 1", receiverFilter,
+                    Filter.FilterShapes.KAISER, 64, null);
 
                 // Unchanged settings are not written again.
                 receiverFilter.TapCount = 1;
